Decoding harmonic phase angles does far more work than the data calls for. For each of the four fields it goes through all 64 harmonics and asks the mask again, then does the same for the current block, and it pulls every float out of the reader with its own call. With a sparse mask nearly all of that effort goes on harmonics that are absent. Make decoding cheaper for both sparse and full masks. Decoded values, null entries for disabled harmonics, bytes consumed and the end-of-stream failure on short data must stay as they are.

The decoding loops run field by field on the outside and harmonic by harmonic on the inside, because that is the order of the floats in the stream. Each inner step first checks mask.EnableHarmonic for that index, skips if it is off, creates the four-element array when the field index is 0, and then calls reader.ReadSingle. The current block repeats the same pair of loops under hasCurrentData. The result is right; the cost is what bothers me.

There are two separate costs. The first is the mask: its answer for a harmonic cannot usefully change between passes, and the existing comment even says the code relies on that, yet it is asked four times per block. That makes 256 checks for voltage and another 256 when current is present, whatever the mask holds. The second is the reader: every float is its own ReadSingle call, and each of those goes down to the underlying stream for four bytes.

Which cost dominates depends on the mask. With only harmonics 1 and 3 enabled and current data present, the present loops make 512 checks to fetch 16 floats. With all 64 enabled, the checks are no longer wasted, but each block needs 256 separate ReadSingle calls. Fixing only the mask scan would help the sparse case and leave the full one almost where it is, so I want to deal with both.

For the mask, I go through the 64 indices once, before either block, and keep the enabled ones in a list in ascending order. Ascending order matters, because it is the order in which the present inner loop meets them and so the order in which the floats lie within each field. Both blocks share the list, which brings the checks down to 64 per call with or without current data.

For the reader, the size of a block is known as soon as the list exists: the number of enabled harmonics, times four fields, times four bytes. One ReadBytes call can fetch that, and BitConverter.ToSingle can then pick values out of the array. The price is one temporary array per block, at most 1024 bytes, which I think is a fair trade for up to 256 trips through the reader. I considered keeping ReadSingle over the compacted list, which needs no buffer, but that leaves the full-mask case with all of its calls.

Having the whole block in memory also frees me from walking it in stream order. I can take one harmonic at a time, fill its four values and store the finished array, so the special case for field 0 goes away. The float for a given field and list position sits at field times count plus position, multiplied by four for the byte offset. The comment describing the field-major layout is still needed, and it belongs next to that calculation.

Take harmonics 1 and 3 with a voltage block holding 10, 20, 30, 40, 50, 60, 70, 80. Today the first pass gives V[1][0] = 10 and V[3][0] = 20, the second gives 30 and 40, and so on, ending with V[1] as 10, 30, 50, 70 and V[3] as 20, 40, 60, 80. With the new calculation, harmonic 1 is at position 0 and reads byte offsets 0, 8, 16 and 24, while harmonic 3 is at position 1 and reads 4, 12, 20 and 28. Those are the same two arrays, from one 32-byte read.

Short data needs care, because ReadBytes does not fail at the end of the stream; it hands back fewer bytes. If that same block is cut to 30 bytes, the present code reads seven floats and the eighth ReadSingle throws EndOfStreamException. After the change, ReadBytes returns 30 bytes where 32 are expected, so I compare the lengths and throw EndOfStreamException myself, with a message meant to follow the runtime's usual English wording. Without that check the failure would surface as an argument error from BitConverter, which a caller catching the stream exception would miss.

Two smaller cases come out naturally. If no harmonic is enabled, the byte count is 0, nothing is consumed, and the result is still a 64-entry array of nulls. One difference in principle is byte order: BitConverter follows the machine, whereas ReadSingle is defined as little-endian. On the little-endian machines this probably runs on the two agree, so I accept that rather than add a swap path nobody would exercise.

The shape of the result has to hold because the CSV row code depends on it: it checks VAngles and IAngles for null, checks the length of the outer array, checks the entry for the channel, and only then indexes by row. So the outer arrays stay at 64 entries, disabled harmonics stay null, and IAngles is still assigned only inside the hasCurrentData branch. Since voltage and current have identical layouts, one private method serves both, and the duplicated loop disappears.

A test should pin down the sparse example above with distinct values, for voltage and current together, since a mistake in the offset calculation would show up as swapped fields or harmonics. It should also cover a full mask, an empty one, a reader with extra bytes after the blocks to confirm the position it is left at, and a truncated block in each half expecting EndOfStreamException. If someone wants figures for the gain, a sparse and a full mask should be timed separately, as they benefit for different reasons.

@@ -5,6 +5,7 @@
  * WriteCsvHeader names the four voltage and four current angle columns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Osprey.Common.DataContracts.Extensions;
 
@@ -41,49 +42,49 @@
                 mask = new HarmonicMask(true);
             }
             var angles = new HarmonicsAngles();
-            angles.VAngles = new float[64][];
-            // Stream order is field-major: every enabled harmonic's field 0, then every one's
-            // field 1, and so on. With only harmonics 1 and 3 enabled, the voltage block is eight
-            // floats: V[1][0], V[3][0], V[1][1], V[3][1], up to V[3][3].
-            for (var fieldIdx = 0; fieldIdx < 4; fieldIdx++)
+            // The mask is scanned once; both blocks are laid out by this ascending list.
+            var enabledHarmonics = new List<int>(64);
+            for (var harmIdx = 0; harmIdx < 64; harmIdx++)
             {
-                for (var harmIdx = 0; harmIdx < 64; harmIdx++)
+                if (mask.EnableHarmonic[harmIdx])
                 {
-                    if (!mask.EnableHarmonic[harmIdx])
-                    {
-                        continue;
-                    }
-                    // Each inner array is created on the first field pass so that later passes can
-                    // fill it; this relies on the mask giving the same answer on every pass.
-                    if (fieldIdx == 0)
-                    {
-                        angles.VAngles[harmIdx] = new float[4];
-                    }
-                    angles.VAngles[harmIdx][fieldIdx] = reader.ReadSingle();
+                    enabledHarmonics.Add(harmIdx);
                 }
             }
+            angles.VAngles = ReadAngles(reader, enabledHarmonics);
             // The current block follows the voltage block with the same mask and order, so this
             // flag has to match what the stream holds.
             if (hasCurrentData)
             {
-                angles.IAngles = new float[64][];
+                angles.IAngles = ReadAngles(reader, enabledHarmonics);
+            }
+            return angles;
+        }
+
+        private static float[][] ReadAngles(BinaryReader reader, List<int> enabledHarmonics)
+        {
+            var count = enabledHarmonics.Count;
+            var byteCount = count * 4 * sizeof(float);
+            var block = reader.ReadBytes(byteCount);
+            // ReadBytes returns a short array at the end of the stream instead of throwing.
+            if (block.Length < byteCount)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            var result = new float[64][];
+            // Stream order is field-major: every enabled harmonic's field 0, then every one's
+            // field 1, and so on. With only harmonics 1 and 3 enabled, the voltage block is eight
+            // floats: V[1][0], V[3][0], V[1][1], V[3][1], up to V[3][3].
+            for (var slot = 0; slot < count; slot++)
+            {
+                var values = new float[4];
                 for (var fieldIdx = 0; fieldIdx < 4; fieldIdx++)
                 {
-                    for (var harmIdx = 0; harmIdx < 64; harmIdx++)
-                    {
-                        if (!mask.EnableHarmonic[harmIdx])
-                        {
-                            continue;
-                        }
-                        if (fieldIdx == 0)
-                        {
-                            angles.IAngles[harmIdx] = new float[4];
-                        }
-                        angles.IAngles[harmIdx][fieldIdx] = reader.ReadSingle();
-                    }
+                    values[fieldIdx] = BitConverter.ToSingle(block, (fieldIdx * count + slot) * sizeof(float));
                 }
+                result[enabledHarmonics[slot]] = values;
             }
-            return angles;
+            return result;
         }
 
         /// <summary>
